The attachments tab of the alert dialog gives the user no idea where its documents stand. They are uploaded only after the alert is saved, yet the tab offers nothing its view could show about how many documents it holds, how many still wait to be saved, or that an upload is running. Please have the tab provide those counts, an upload-in-progress indicator and a short readable status line. They should be current when the tab opens and follow documents being added, removed or uploaded. Saving, failure behaviour and the dialog's Save state must stay as they are.

The class comment states the rule that creates the need: documents on this tab are uploaded only after the alert itself has been saved. Between attaching a file and that save, a document sits in the list without being stored. The tab exposes Items and IsViewMode, among other things, but nothing that tells the user that some of the listed documents are still local.

The dialog does know a little more. It calls IsTabDirty on this tab along with the other tabs, and it awaits SaveDocuments when saving. The first is a method giving one yes or no, which a view cannot bind to and which does not say how many documents are affected. The second simply awaits UploadAttachments and leaves no visible trace while it runs.

So I want four read-only values on the view model: DocumentCount, UnsavedDocumentCount, IsUploadingDocuments and DocumentStatus. The first three are facts a view can use for a badge or a busy indicator, and the last is a sentence for a text block. Each has a private setter that goes through Set with nameof, as the Items property beside them does, so bindings are notified in the usual way.

I could compute these in getters straight from Items instead, but a getter alone never tells the view that its value has changed. Some point in the code has to announce it anyway, so I prefer one method, RefreshDocumentStatus, that recounts everything and assigns the results. It takes the total from the collection and the unsaved number from the IsDirty flag of each document, then builds the text. Set is expected to stay quiet when a value is unchanged, so calling the method often should be cheap.

The natural trigger is already there. The tab subscribes ExternalChanges to OnDocumentCollectionChanged, and the comment says this lets the Save state follow attachments being added or removed. I add RefreshDocumentStatus as a second subscriber and leave the existing one exactly as it is. Wrapping both in a single handler that invokes ExternalChanges would read the field at the time of each event rather than at subscription, a subtle difference nobody asks for.

Order matters slightly. Delegates run in the order they are subscribed, so I put the status refresh first. By the time the dialog is told to re-evaluate its commands, the counts already match the collection. If the dialog ever wants to read UnsavedDocumentCount from its own callback, it gets a current number and not the previous one.

The opening state needs care as well. Items.Refresh probably loads existing documents, and it may finish later than the call itself. I call RefreshDocumentStatus once directly after it, so the text is never empty. If loading is asynchronous, the tab can briefly say "No documents" and then correct itself when the collection reports its change. That the collection does report it after loading is something to check in its own class.

Take an alert with three documents, one of them just attached and flagged dirty. Under the present lines a view can bind to the list and nothing else about it; the dialog learns only that something is dirty. Under the new lines DocumentCount is 3, UnsavedDocumentCount is 1 and DocumentStatus reads "3 documents, 1 not yet saved". With a single clean document the values are 1 and 0, and the text is "1 document", with no trailing clause and no plural.

For the upload, SaveDocuments sets IsUploadingDocuments to true and refreshes, which turns the text into "Saving documents..." whatever the counts are. The call to UploadAttachments keeps its arguments, including AldId read at that moment, so a new alert's documents still link to the id it has just received. If the collection changes during the upload, the counts move but the text stays on the saving message.

The reset belongs in a finally block. When UploadAttachments throws, the exception must still reach the dialog exactly as it does today, so I catch nothing. Without finally, though, a failed upload would leave the tab claiming to be saving forever. With it, the flag drops and the recount runs on both paths; after a failure the documents that are still dirty show up again as not yet saved, which is precisely what the user needs to see.

What the text says after a successful upload depends on the documents clearing their IsDirty flag. I expect them to, since a stored document that still counts as changed would also confuse the dialog's dirty check, but that lives in the document classes and has to be confirmed. I do not force the unsaved number to zero myself, because that would hide a document which the upload skipped.

The tab can also be cleaned up while an upload is pending, and Cleanup sets Items to null. The finally block would then call the refresh with no collection, so RefreshDocumentStatus treats a null Items as zero documents. Cleanup also detaches the new handler before calling Items.Cleanup, so that emptying the collection during teardown does not push pointless updates to a view that is closing. ExternalChanges keeps its present handling there.

One limit is deliberate. If the user alters a document that is already listed, the collection itself may not report a change, and the unsaved count then waits for the next add, remove or upload. Listening to every document separately would mean managing subscriptions for each entry as the list changes, with a matching teardown. That is a lot of machinery for a status line, so I keep to the events the tab already follows.

A test should pin the wording for zero, one and several documents, each with and without dirty entries, and check that adding or removing one updates the counts before the dialog's callback runs. It should hold an upload open and see IsUploadingDocuments true, then let it fail and see the flag false with the exception still thrown. A last case should confirm that a freshly opened tab is not dirty merely because these properties were assigned, since IsDirty handling in the base class probably ignores them but deserves proof.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Attachments tab for an alert. Its documents are uploaded only after the alert itself has
-    /// been saved.
+    /// been saved, so the tab also reports how many of them are still waiting to be saved.
     /// </summary>
     public class AlertMaintainerAttachmentsAndLinksTabViewModel : TabItemViewModel<AlertMaintainerResponseViewModel>
     {
@@ -45,6 +45,46 @@
         {
             get { return _items; }
             set { Set(nameof(Items), ref _items, value); }
+        }
+
+        private int _documentCount;
+        /// <summary>
+        /// Gets the number of documents listed in the tab.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return _documentCount; }
+            private set { Set(nameof(DocumentCount), ref _documentCount, value); }
+        }
+
+        private int _unsavedDocumentCount;
+        /// <summary>
+        /// Gets the number of listed documents that have changes which are not saved yet.
+        /// </summary>
+        public int UnsavedDocumentCount
+        {
+            get { return _unsavedDocumentCount; }
+            private set { Set(nameof(UnsavedDocumentCount), ref _unsavedDocumentCount, value); }
+        }
+
+        private bool _isUploadingDocuments;
+        /// <summary>
+        /// Gets a value indicating whether the documents are being uploaded.
+        /// </summary>
+        public bool IsUploadingDocuments
+        {
+            get { return _isUploadingDocuments; }
+            private set { Set(nameof(IsUploadingDocuments), ref _isUploadingDocuments, value); }
+        }
+
+        private string _documentStatus;
+        /// <summary>
+        /// Gets a short text that tells the user where the documents stand.
+        /// </summary>
+        public string DocumentStatus
+        {
+            get { return _documentStatus; }
+            private set { Set(nameof(DocumentStatus), ref _documentStatus, value); }
         }
 
         private bool _isViewMode;
@@ -107,9 +147,51 @@
         /// </summary>
         public async System.Threading.Tasks.Task SaveDocuments()
         {
-            // Uses the alert id as it stands after the save, so that a new alert's documents are
-            // linked to the id that was just assigned.
-            await Items.UploadAttachments(_countryPortDetail.VesselId, _countryPortDetail.AldId, DocumentCategory.AlertMaintainer, null);
+            IsUploadingDocuments = true;
+            RefreshDocumentStatus();
+            try
+            {
+                // Uses the alert id as it stands after the save, so that a new alert's documents are
+                // linked to the id that was just assigned.
+                await Items.UploadAttachments(_countryPortDetail.VesselId, _countryPortDetail.AldId, DocumentCategory.AlertMaintainer, null);
+            }
+            finally
+            {
+                // Also runs after a failed upload, so that the remaining documents show as unsaved.
+                IsUploadingDocuments = false;
+                RefreshDocumentStatus();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the documents and updates the status text.
+        /// </summary>
+        private void RefreshDocumentStatus()
+        {
+            // Items is null when the tab is cleaned up while an upload is still running.
+            DocumentCount = Items == null ? 0 : Items.Count();
+            UnsavedDocumentCount = Items == null ? 0 : Items.Count(x => x.IsDirty);
+            DocumentStatus = GetDocumentStatus();
+        }
+
+        /// <summary>
+        /// Gets the status text for the current counts.
+        /// </summary>
+        /// <returns>The status text.</returns>
+        private string GetDocumentStatus()
+        {
+            if (IsUploadingDocuments)
+            {
+                return "Saving documents...";
+            }
+
+            if (DocumentCount == 0)
+            {
+                return "No documents";
+            }
+
+            string status = DocumentCount == 1 ? "1 document" : string.Format("{0} documents", DocumentCount);
+            return UnsavedDocumentCount == 0 ? status : string.Format("{0}, {1} not yet saved", status, UnsavedDocumentCount);
         }
 
         /// <summary>
@@ -133,9 +215,11 @@
             }
 
             // Subscribing here lets the dialog's Save state follow attachments being added or
-            // removed.
+            // removed. The status is refreshed first, so it is current when the dialog is told.
+            Items.OnDocumentCollectionChanged += RefreshDocumentStatus;
             Items.OnDocumentCollectionChanged += ExternalChanges;
             Items.Refresh();
+            RefreshDocumentStatus();
 
         }
 
@@ -150,6 +234,7 @@
         {
             if (Items != null)
             {
+                Items.OnDocumentCollectionChanged -= RefreshDocumentStatus;
                 Items.Cleanup();
                 Items = null;
             }
